The light limit on the light-sensor page is hard to edit. Every sensor update reloads the page, and that includes readings arriving while the user is typing a new limit, which overwrites the field with the sensor's value and throws the input away. The keyboard's Done key does not save. Tapping save again during the two-second progress sends the limit a second time. Typed input should survive live updates until it is saved or typed back to the reported value. Done should save like the button, and a save in progress should block another. The save button should look dimmed when nothing unsaved is pending.

Right now the light-sensor page has one refresh path. `OnLightSensorUpdate` runs `LightSensorLoadData` on the UI thread for every `Update` event from the sensor, its `LightLimit` object and its `EnableSensor` object. `LightSensorLoadData` rewrites the whole page each time, and that includes `LightSensorLightLimitValue.Text`, which it always sets to the sensor's `LightLimitValue` or to null. The field is an `EditText` where the user types a new limit, so any update that arrives mid-edit, such as a new brightness reading, replaces whatever the user typed.

The switch on the same page already handles this kind of clash. `CheckedChange` is detached while `Checked` is set in code, so loading state is never mistaken for a user action. The limit field has nothing like that. It also has no idea of "unsaved", so the loader cannot tell a field it may refresh from one it must leave alone.

Here is a concrete case. The sensor reports a limit of 200 and the user has typed "350" but not saved. A new reading arrives. Under the present lines the field goes back to "200" and the 350 is gone. Under the new lines the field still shows "350", the current-value text updates, and the save button stays at full opacity to show there is something to save.

I need two pieces of state: `_lightLimitEditing`, which is true while the field holds a value that differs from what the sensor reports, and `_lightLimitSaving`, which is true while a save's progress is showing. A `TextChanged` handler keeps the editing flag up to date. It compares the field with the reported limit after normalising both, so blank counts as no limit and surrounding spaces are ignored. Typing the reported value back therefore counts as no edit. `int.TryParse` with its default style already accepts surrounding white space, so normalising the same way keeps the two views consistent.

I considered checking whether the field has focus and skipping the refresh while it does. Focus is a poor stand-in. A field can keep focus with nothing typed, and then real limit changes would never show, and a user can type, move focus away and still have an unsaved value. Comparing against the reported value tracks what actually matters.

Inside `LightSensorLoadData` the limit refresh now runs only when the editing flag is false. When it does run, it follows the switch pattern: detach `TextChanged`, set the text, reattach. The loader also attaches the handler for the first time, so no separate wiring is needed for it. I only assign the text when it actually differs from the reported value. That avoids moving the cursor when an update brings the same limit. There is one more case in the loader. If the user's unsaved value has since become what the sensor reports, because the change was made elsewhere, the flag is cleared. The loader only ever clears the flag and never sets it, because a plain sensor change with an untouched field must still refresh the field.

Saving moves into a shared `SaveLightLimitAsync`. The bound click handler keeps its name, its `[Bind]` attribute and its signature, and only awaits the shared method. The validation stays exactly as it is: the limit starts at 5, `TryParse` sets it to 0 on failure, and anything below 5 or above 100000 goes to `OnError`. With invalid input the editing flag stays set, so the bad text remains where the user can fix it. That matches today, where the save does not clear it either.

A valid save now sets `_lightLimitSaving`, which disables the button, then shows progress, hides the keyboard and clears focus from the field. It sends `ChangeLightLimitTo`, waits the same 2000 ms and dismisses the progress in a `finally`. Clearing the saving flag in the `finally` matters: if the call throws, the button must not stay disabled for the life of the view. After a successful wait the editing flag is cleared, so the next sensor update may refresh the field again. I deliberately do not reload right away. If the sensor has not reported the new limit yet, a reload would briefly show the old value. The one exception is when the sensor already reports exactly the saved number, in which case I reload at once so the field shows it in the sensor's own form, for example "50" rather than "0050".

The second example is a double tap. Today, tapping save twice within two seconds calls `OnProgress` twice and sends the limit twice. With the new lines the first tap disables the button, and a second call that still gets through, for instance from the keyboard, returns early because `_lightLimitSaving` is set.

The keyboard path is an `EditorAction` handler on the limit field. It reacts to `ImeAction.Done` and to a hardware Enter key. A physical Enter reports both press and release, so only the press saves, while both are marked handled so Enter does not fall through. Any other action is left unhandled. `Handled` has to be set before the await, because the handler is `async void` and the event args are read as soon as it yields. Whether the layout's `imeOptions` ask for Done still has to be checked. Even if they do not, the Enter branch still covers hardware keys. `ImeAction` comes from `Android.Views.InputMethods` and `Keycode` and `KeyEventActions` come from `Android.Views`, both already imported. I refer to `Android.Text.TextChangedEventArgs` by its full name rather than importing `Android.Text`, so no new name can clash with the aliases at the top.

Visual feedback goes in `UpdateLightLimitSaveButton`. The button stays enabled unless a save is running, because resending an unchanged limit works today and I don't want to take that away. Its alpha is 1 when an unsaved value is pending and no save is running, and 0.5 otherwise. That is a visible change to the page's resting look and is part of the task.

A few other places need to change. `SetParams` resets the editing flag before its first `LightSensorLoadData`, so a stale flag from an earlier sensor cannot block the first load. It also attaches the editor action handler, detaching first in case `SetParams` runs again on the same view. I only do this when a sensor is given, as with the rest of the page. `OnDestroyView` detaches both field handlers next to the sensor handlers. Its summary and the header comment at the top need updating so they still describe what gets detached. `LightSensorStopAutoUpdate` stays as it is, since its job is the sensor events.

Callers see no API change. `ZonesFragment` still constructs the view, sets `parentDelegate`, calls `SetParams`, `RedrawView` and `OnDestroyView` with the same signatures. The menu, the blinds list and the scheduler page are untouched.

A test should confirm that an update leaves a differing typed value in place and still refreshes an untouched field. It should check that typing the reported value back clears the unsaved state and dims the button. Done should save exactly like the button, with the same 5 and 100000 bounds. A second save during the 2000 ms wait should not call `ChangeLightLimitTo` again, and the button should be re-enabled after the wait even if the call throws.

@@ -5,7 +5,8 @@
  * through the client, builds the schedule view and builds a menu whose entries depend on which
  * optional parts were passed. OnMenuItemClicked shows one of the three pages at a time. The
  * light-sensor page reloads on sensor update events and sends switch changes and new light limits
- * back; OnDestroyView detaches those event handlers.
+ * back; a light limit the user is typing survives those reloads until it is saved, with the save
+ * button or the keyboard's Done key. OnDestroyView detaches those event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
         private BlindsLightSensor _lightSensor;
 
         /// <summary>
+        /// True while the limit field holds a value the user typed that differs from the limit the
+        /// sensor reports and has not been saved. Sensor updates leave the field alone while it is set.
+        /// </summary>
+        private bool _lightLimitEditing;
+
+        /// <summary>
+        /// True from the moment a new limit is sent until its progress is dismissed; another save in
+        /// that time is ignored and the save button is disabled.
+        /// </summary>
+        private bool _lightLimitSaving;
+
+        /// <summary>
         /// Read once in Initialize; it fixes the layout, the menu direction and the grid choice for
         /// the life of the view.
         /// </summary>
@@ -184,6 +197,12 @@
                 LightSensorLightLimitValueText.SetTextColor(ThemeHelper.TextColor);
                 LightSensorLightLimitSaveButton.SetColorFilter(ThemeHelper.MainColor);
 
+                // A newly given sensor starts with no unsaved limit. Done on the keyboard saves the
+                // limit the same way the save button does.
+                _lightLimitEditing = false;
+                LightSensorLightLimitValue.EditorAction -= OnLightSensorLightLimitEditorAction;
+                LightSensorLightLimitValue.EditorAction += OnLightSensorLightLimitEditorAction;
+
                 LightSensorLoadData();
                 LightSensorStartAutoUpdate();
             }
@@ -247,13 +266,72 @@
                 {
                     LightSensorCurrentValue.Text = "--";
                 }
-                LightSensorLightLimitValue.Text = _lightSensor.LightLimitValue == null ? null : _lightSensor.LightLimitValue.ToString();
+
+                // An unsaved value that the sensor now reports itself no longer counts as unsaved.
+                // The flag is only ever cleared here, so an untouched field still follows the sensor.
+                if (_lightLimitEditing && !_lightLimitSaving &&
+                    string.Equals(NormalizeLightLimitText(LightSensorLightLimitValue.Text), NormalizeLightLimitText(CurrentLightLimitText())))
+                {
+                    _lightLimitEditing = false;
+                }
+                // The limit field is refreshed only while it holds no unsaved value, so an update that
+                // arrives while the user types does not wipe the typed limit. As with the switch, the
+                // handler is detached while the text is set in code, so the loaded value is not taken
+                // for a user edit; an unchanged value is not set again, which keeps the cursor in place.
+                if (!_lightLimitEditing)
+                {
+                    LightSensorLightLimitValue.TextChanged -= OnLightSensorLightLimitTextChanged;
+                    if (!string.Equals(NormalizeLightLimitText(LightSensorLightLimitValue.Text), NormalizeLightLimitText(CurrentLightLimitText())))
+                    {
+                        LightSensorLightLimitValue.Text = CurrentLightLimitText();
+                    }
+                    LightSensorLightLimitValue.TextChanged += OnLightSensorLightLimitTextChanged;
+                }
+                UpdateLightLimitSaveButton();
             }
             else
             {
                 LightSensorSwitch.Enabled = false;
                 LightSensorCurrentValue.Text = "--";
             }
+        }
+
+        /// <summary>
+        /// The limit as the sensor reports it, or null when it reports none.
+        /// </summary>
+        private string CurrentLightLimitText()
+        {
+            return _lightSensor?.LightLimitValue == null ? null : _lightSensor.LightLimitValue.ToString();
+        }
+
+        /// <summary>
+        /// Blank text counts as no limit and surrounding spaces are ignored, so "50" and " 50 "
+        /// compare as the same value, as they parse to the same limit.
+        /// </summary>
+        private static string NormalizeLightLimitText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Marks the field as unsaved whenever its text differs from the reported limit; typing the
+        /// reported value back is the same as having typed nothing.
+        /// </summary>
+        private void OnLightSensorLightLimitTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            _lightLimitEditing = !string.Equals(NormalizeLightLimitText(LightSensorLightLimitValue.Text),
+                NormalizeLightLimitText(CurrentLightLimitText()));
+            UpdateLightLimitSaveButton();
+        }
+
+        /// <summary>
+        /// The button stays usable so an unchanged limit can still be resent, but it is dimmed unless
+        /// the field holds an unsaved value, and it is disabled while a save is running.
+        /// </summary>
+        private void UpdateLightLimitSaveButton()
+        {
+            LightSensorLightLimitSaveButton.Enabled = !_lightLimitSaving;
+            LightSensorLightLimitSaveButton.Alpha = _lightLimitEditing && !_lightLimitSaving ? 1f : 0.5f;
         }
 
         /// <summary>
@@ -324,9 +402,42 @@
         [Bind(Resource.Id.view_lightsensor_current_limit_save_btn)]
         private async void OnLightSensorLightLimitSaveButtonClick(object sender, EventArgs e)
         {
+            await SaveLightLimitAsync();
+        }
+
+        /// <summary>
+        /// Done on the keyboard, or Enter on a hardware keyboard, saves the limit like the save
+        /// button. Handled is set before the save is awaited, since the event is read as soon as
+        /// this handler yields.
+        /// </summary>
+        private async void OnLightSensorLightLimitEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            // A hardware Enter reports both its press and its release; only the press saves.
+            if (isEnter && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+            await SaveLightLimitAsync();
+        }
+
+        private async Task SaveLightLimitAsync()
+        {
+            // A save is already waiting on its progress; a second one would only send the limit again.
+            if (_lightLimitSaving)
+            {
+                return;
+            }
+
             // Accepts limits from 5 to 100000 inclusive. Text that does not parse leaves limit at
             // 0 after TryParse, so it fails the check and shows the error, as "4" does; "5" and
-            // "100000" are accepted.
+            // "100000" are accepted. A rejected value stays in the field as unsaved.
             int limit = 5;
             int.TryParse(LightSensorLightLimitValue.Text, out limit);
             var activity = _context as AutomationActivity;
@@ -338,12 +449,31 @@
             {
                 // Shows progress, hides the keyboard and sends the new limit. The progress then
                 // stays for a fixed 2000 ms before it is dismissed, without waiting on the change
-                // itself.
+                // itself. The save button is disabled for that time.
+                _lightLimitSaving = true;
+                UpdateLightLimitSaveButton();
                 activity.OnProgress(_context.GetString(Resource.String.modal_heatingproduction_action_updating));
                 activity.HideKeyboard();
-                _lightSensor?.ChangeLightLimitTo(limit);
-                await Task.Delay(2000);
-                activity.DismissProgress();
+                LightSensorLightLimitValue.ClearFocus();
+                try
+                {
+                    _lightSensor?.ChangeLightLimitTo(limit);
+                    await Task.Delay(2000);
+                    // The typed limit is sent, so later sensor updates may refresh the field again.
+                    _lightLimitEditing = false;
+                }
+                finally
+                {
+                    activity.DismissProgress();
+                    _lightLimitSaving = false;
+                    UpdateLightLimitSaveButton();
+                }
+                // When the sensor already reports the new limit it is shown in the sensor's own form
+                // right away; otherwise the field keeps the typed value until the next update.
+                if (string.Equals(CurrentLightLimitText(), limit.ToString()))
+                {
+                    LightSensorLoadData();
+                }
             }
         }
 
@@ -402,12 +532,14 @@
 
         /// <summary>
         /// Tears down the schedule view and detaches the sensor handlers, so later sensor updates
-        /// no longer reload this view.
+        /// no longer reload this view, along with the limit field's text and keyboard handlers.
         /// </summary>
         public void OnDestroyView()
         {
             ManagementView?.OnDestroyView();
             LightSensorStopAutoUpdate();
+            LightSensorLightLimitValue.TextChanged -= OnLightSensorLightLimitTextChanged;
+            LightSensorLightLimitValue.EditorAction -= OnLightSensorLightLimitEditorAction;
         }
 
         /// <summary>
